The hastening history of a record can only be looked at as a read-only grid. Anyone who wants to pass it on or work with it in a spreadsheet has to copy it by hand. Let a client post an ExecMode of ExportHistory and get back that record's history as comma-separated text. It should have the same language-specific captions and the same columns the grid shows, so the hidden 编号 column stays out. Commas, quotes and line breaks inside values must survive, and remarks must open as text, never as formulas. The grid and the existing modes must behave as they do now.

The history already arrives in a form that is easy to export. The grid code calls ObtainCooperationHistory with the stored sourceID and GUID, turns the XML into a DataSet, fetches the captions for 业务催办表 in the instance language and applies them to that DataSet. Only then does an EMGrid come into play. Everything an export needs exists just before the control is created, but it sits in local variables of the grid method, so nothing else can reach it.

The root of the gap is therefore that loading and displaying are one piece. If I write an export next to it with its own copy of the loading steps, the two can drift: a later change to the caption lookup would alter the screen and not the file. I want one place that loads and captions the history, with the grid and the export both reading from it. I call it LoadHistory and keep the server calls in their present order and with their present arguments.

The way in is ExecHasten. It already dispatches on ExecMode and returns a string, which is just what an export produces. The handler passes the posted document to ExecHasten and takes the result as a string, so a further mode probably reaches the client without work there. Whether the handler wraps or re-encodes that string still has to be checked, because line breaks and quotes matter in this format.

The neighbouring delete mode passes SourceID_delete and GUID_delete, values of its own, to the server. I could do likewise here, but the promise is that the export matches the grid, and the grid reads the instance's sourceID and GUID. Taking the identity from somewhere else would let the two show different records. So the new mode reads nothing further from the document and relies on the stored pair, and a comment at the case says so.

For the shape of the output I choose comma-separated text with a caption line first and one line per record, each ended by a carriage return and line feed. Returning the raw history XML would be less work, but it carries column names instead of the translated captions, and people would still have to convert it. Exporting through the EMGrid control would tie a text result to a display control whose export abilities I would have to guess at.

The column choice follows the grid. There 编号 is the KeyFieldName and the one column set to Visible = false, so it serves the control and not the reader. The export skips the column of that name and keeps all others in table order. Since that name now matters in three spots, I give it a constant, and the grid uses the same constant with the same value, so its key and its hidden column do not change.

Captions come from DataColumn.Caption. ModifyDataSetCaption_Language probably writes exactly that property, judging by its name, and the grid still finds 编号 by name afterwards, which suggests column names are left alone. This is worth confirming once. If a column has no caption definition, DataColumn.Caption falls back to the column name by itself, so the heading line never has an unexplained hole and I need no special case.

Take a history table with the columns 编号, 员工编号 and 备注, where the second is captioned Employee No and the third Remark, and one record holding 7, 1024 and the remark: wait, then call. Today the only outcome is a grid that shows 1024 and the remark. A posted ExecMode of ExportHistory has no case of its own and probably just yields an empty string. With the new code the text is the line Employee No,Remark followed by the line 1024,"wait, then call". The 7 is absent, and the quotes keep the comma inside one cell.

Quoting follows the usual convention: a cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner double quotes are doubled. A remark such as say "yes" becomes "say ""yes""". Cells without any of those characters go out bare, which keeps the common case readable. Captions pass through the same formatting as values, since a translated heading may contain a comma as easily as a remark can.

A second example is the remark =done. In a bare comma-separated file a spreadsheet takes it for a formula and shows an error where the person typed a word. The new code puts an apostrophe in front, so the cell holds '=done and is kept as text. The same applies to text that starts with a plus, a minus or an at sign. The cost is a visible apostrophe in those rare cells, and a text value like -5 also gets one. Numeric columns are exempt, because only string values are checked.

Dates and numbers need a fixed form, or the file would depend on the culture of the server. I format DateTime values as yyyy-MM-dd HH:mm:ss with the invariant culture and convert everything else with the invariant culture too. If the XML carries no schema, the columns are probably all strings, and then the stored text simply goes out as it came. Convert.ToString gives an empty string for DBNull, so a missing value becomes an empty cell.

Empty histories have two forms. A table with columns but no rows gives the caption line alone, which still tells the reader what the file is. A DataSet with no table at all offers no columns to name, so the export returns an empty string instead of failing on the first table. I use only the first table; the grid receives the whole DataSet and probably binds the first one as well, but that should be checked against a real history.

For callers of the grid nothing should move. The page that asks for 544 by 325 and the handler that asks for 800 by 500 keep the same signature, and the grid gets the same captioned DataSet in SourceData. The opening comment does need care: it says ExecHasten makes one matching server call, and that stops being true, because an export asks for the history and then for the captions. I reword that sentence and mention the export there.

Tests should pin the text exactly. I would feed a small history with the hidden column, a comma, a double quote, a line break, a missing value and a remark starting with an equals sign, and compare the whole string, including the final line ending. Two more cases cover a table without rows and a DataSet without tables. Finally, one check should load the grid and the export for the same record and confirm that the visible captions agree, since that agreement is the point of sharing the loading step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TalbeVikServer for one record identified by GUID and sourceID in a given language.
- * ExecHasten reads an ExecMode element from a posted XML document, makes one matching server call
+ * ExecHasten reads an ExecMode element from a posted XML document, runs the matching operation
  * and returns its result as a string. GetContractEMGrid loads the history for the stored sourceID
  * and GUID, applies language-specific captions from the "业务催办表" definition, and builds a read-only
- * grid. GetCiteEmpConditionGUID builds an employee-number equality condition from the request and
+ * grid. ExportHistory returns that same history as comma-separated text.
+ * GetCiteEmpConditionGUID builds an employee-number equality condition from the request and
  * asks a session creator for a search GUID.
  */
 using System;
@@ -13,7 +14,10 @@
 using MinoLix.TalbeVik;
 using MinoLix.Util.DS;
 using MilaVan;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using MinoLix.Util.XmlCondition;
 namespace MinoLix.Hasten
 {
@@ -39,6 +43,14 @@
             get { return _sourceID; }
             set { _sourceID = value; }
         }
+
+         // Table whose caption definition describes the history columns.
+         private const string HistoryTable = "业务催办表";
+         // Key column of the history; the grid hides it and the export leaves it out.
+         private const string HistoryKeyField = "编号";
+         private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+         // A cell containing one of these has to be quoted in the exported text.
+         private static readonly char[] ExportQuotedChars = new char[] { ',', '"', '\r', '\n' };
 
          private TalbeVikServer  HasSer  ;
          /// <summary>
@@ -100,6 +112,11 @@
                      bool Tag = HasSer.DeleteRecord(SourceID_delete, GUID_delete, KeyFieldVal_delete);
                      sRet = Tag.ToString();
                      break;
+                 case "ExportHistory":
+                     //导出催办历史
+                     // Like the grid, the export uses the stored sourceID and GUID, not the request's.
+                     sRet = ExportHistory();
+                     break;
                  case "HasCooperated":
                      string KeyFieldVal = XmlOperator.GetInnerText(oDoc, "KeyFieldVal");
                      // Only KeyFieldVal is read for this mode.
@@ -118,18 +135,7 @@
          {
              //显示界面
             
-             string sXML = HasSer.ObtainCooperationHistory(this.sourceID, GUID);
-             // The history XML is fetched for the instance's stored sourceID and GUID and then
-             // converted into a data set for the grid.
-             DataSet SD = DSXmlConvertor.GetDSFromXml(sXML);
-
-             EMAssistanceServer EMSer = new EMAssistanceServer();
-             string CG, GF;
-             // Caption definitions for the table name are fetched in the instance language, and CG
-             // is parsed and handed with SD to the caption translator before binding.
-             EMSer.GetGridFieldCaption("业务催办表", this._Language, out CG, out GF);
-             DataSet _GridFieldSet = DSXmlConvertor.GetDSFromXml(CG);
-             TranslateDataSet.ModifyDataSetCaption_Language(SD, _GridFieldSet);
+             DataSet SD = LoadHistory();
              EMGrid ConGrid = new EMGrid();
              ConGrid.ID = "Hasten";
              ConGrid.SourceData = SD;
@@ -137,14 +143,106 @@
              ConGrid.ContentHeight = height;
              ConGrid.IsEditGrid = false;
              ConGrid.ClientInstanceName = "Hasten";
-             ConGrid.KeyFieldName = "编号";
+             ConGrid.KeyFieldName = HistoryKeyField;
              ConGrid.ZebraCrossing = true;
              // The grid is keyed on "编号" but that column is hidden; Create is called last, after
              // every property has been set.
-             ConGrid.ControlHeadStyleSet["编号"].Visible = false;
+             ConGrid.ControlHeadStyleSet[HistoryKeyField].Visible = false;
              ConGrid.IsEditGrid = false;
              ConGrid.Create();
              return ConGrid;
+         }
+
+         /// <summary>
+         /// 导出催办历史: the history shown by GetContractEMGrid as comma-separated text, with one
+         /// line of captions followed by one line per record.
+         /// </summary>
+         /// <returns>An empty string when the history holds no table</returns>
+         public string ExportHistory()
+         {
+             DataSet history = LoadHistory();
+             if (history.Tables.Count == 0)
+             {
+                 return String.Empty;
+             }
+
+             DataTable table = history.Tables[0];
+             List<DataColumn> columns = GetExportColumns(table);
+             string[] cells = new string[columns.Count];
+             StringBuilder text = new StringBuilder();
+
+             for (int i = 0; i < columns.Count; i++)
+             {
+                 cells[i] = FormatExportCell(columns[i].Caption);
+             }
+             text.Append(String.Join(",", cells)).Append("\r\n");
+
+             foreach (DataRow row in table.Rows)
+             {
+                 for (int i = 0; i < columns.Count; i++)
+                 {
+                     cells[i] = FormatExportCell(row[columns[i]]);
+                 }
+                 text.Append(String.Join(",", cells)).Append("\r\n");
+             }
+             return text.ToString();
+         }
+
+         /// <summary>
+         /// Loads the history for the stored sourceID and GUID, captioned in the instance language.
+         /// The grid and the export both read it from here.
+         /// </summary>
+         private DataSet LoadHistory()
+         {
+             string sXML = HasSer.ObtainCooperationHistory(this.sourceID, GUID);
+             DataSet SD = DSXmlConvertor.GetDSFromXml(sXML);
+
+             EMAssistanceServer EMSer = new EMAssistanceServer();
+             string CG, GF;
+             // CG holds the caption definitions; it is parsed and handed with SD to the translator.
+             EMSer.GetGridFieldCaption(HistoryTable, this._Language, out CG, out GF);
+             DataSet _GridFieldSet = DSXmlConvertor.GetDSFromXml(CG);
+             TranslateDataSet.ModifyDataSetCaption_Language(SD, _GridFieldSet);
+             return SD;
+         }
+
+         // The columns a reader of the grid sees: all of them except the hidden key.
+         private static List<DataColumn> GetExportColumns(DataTable table)
+         {
+             List<DataColumn> columns = new List<DataColumn>();
+             foreach (DataColumn column in table.Columns)
+             {
+                 if (column.ColumnName != HistoryKeyField)
+                 {
+                     columns.Add(column);
+                 }
+             }
+             return columns;
+         }
+
+         private static string FormatExportCell(object value)
+         {
+             string cell;
+             if (value is DateTime)
+             {
+                 cell = ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+             }
+             else
+             {
+                 // DBNull becomes an empty cell.
+                 cell = Convert.ToString(value, CultureInfo.InvariantCulture);
+             }
+
+             // A spreadsheet would take text starting with one of these for a formula.
+             if (value is string && cell.Length > 0 && "=+-@".IndexOf(cell[0]) >= 0)
+             {
+                 cell = "'" + cell;
+             }
+             if (cell.IndexOfAny(ExportQuotedChars) >= 0)
+             {
+                 cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+             }
+             return cell;
          }
 
          public string GetCiteEmpConditionGUID(XmlDocument Document, HttpContext context)
